A generated layout always fills every place, and a user cannot leave one copy out for good. If a child is simply taken out of the children, the next regeneration makes it again, and what the user set on the later children moves one place down.

Users should be able to omit single children, so that their places stay empty through regenerations, copying and saving while the other children keep their own settings. They should also be able to see which places are omitted and bring back one or all of them as fresh copies. Existing files must still load.

The regeneration takes the present children, empties the collection, lets the layout fill it again, lets the invalid children be removed, and then carries over what the user set. The only gaps it knows are the ones in _invalidIndexes. A child that is missing for any other reason leaves no trace, so a user who wants a grid with one hole in it has no way to say so.

Removing the child by hand is worse than useless, because RestoreProperties works out places by counting. It walks the old children and skips only the recorded invalid places. Take five children at places 0 to 4, with nothing invalid, and remove the one at place 1. The four that remain are counted as 0, 1, 2 and 3. After the next regeneration there are five children again, the settings of old place 2 sit on place 1, those of 3 on 2, those of 4 on 3, and place 4 has whatever the template gives.

So two things are needed: a record of the places the user wants empty, and a place count that respects it. I could put the user's places into _invalidIndexes, but that list is replaced with an empty one at every regeneration and describes what the layout itself rejected. The two have different lifetimes, so the omitted places get a list of their own, exposed read-only beside InvalidIndexes.

Hiding or disabling the child is the other route the code suggests, since IsVisible and IsEnabled are already carried over. That still leaves a node in the children, which anything walking them would meet. Wanting no copy at a place is a different wish from wanting an invisible one, so I treat it separately.

For the omission itself I remove just that one child and do not regenerate. The siblings stay the same objects, and it works even while SkipRegeneration holds the regenerations back. The place is worked out before the removal and recorded before it too, so anyone told about the shrinking collection already finds the list in agreement with it. The call answers false for a node that is not among the children, and also while the children are being made, when positions mean nothing yet.

Bringing a place back does need a regeneration, and here there is a trap. If I cleared the record first and the regeneration then returned early, because it is held back or because PrepareRegeneration says no, the record would claim a full layout over children that still have a hole. The next carry-over would shift settings exactly as today. So the list must only change together with the children.

That shapes the regeneration: its body moves into a private method that takes the wanted omitted places, assigns them only after the guard has passed, and returns whether it ran. The public Regenerate stays as a void method without parameters and passes the current list. This matters because the layout factories derive from this class, call Regenerate and override DoRegenerate. Bringing back returns that same answer, so a caller learns that nothing happened and can try again later.

Inside the regeneration, the omitted children go after RemoveInvalidChildren, not before. An override of that method probably takes a child's position in the full set as its place when it records it, and an earlier removal would spoil those numbers. The consequence is that validity is judged on the complete layout, including copies that are then left out. I accept that, because the alternative would change what InvalidIndexes means.

The counting now happens in three situations: for the old children, for the new ones, and when finding the place of a child to omit. One helper covers them: given a number of children and the two lists of empty places, it gives their places in increasing order. For four children with place 1 omitted it yields 0, 2, 3 and 4, so in the five-child example every setting comes back to its own place and place 1 stays empty. With place 2 invalid and place 4 omitted, four children sit at 0, 1, 3 and 5.

Since the old places come out sorted, RestoreProperties can find the matching old child by binary search, and the dictionary it builds today is no longer needed. The old places have to be computed before either list is replaced. What is copied for a match remains IsEnabled, IsVisible and the DP values. With no omitted places the helper skips just the invalid ones, which gives the same pairing as today's loops.

Some edges follow from keeping places and not nodes. A place can be both omitted and invalid; the helper skips it once, and the omitted pass finds no child there to remove. If the layout shrinks below an omitted place, the record simply has no effect, and it applies again when the layout grows back. ForgetPropertiesOnRegeneration does not clear the record, because the hole belongs to the layout and not to what was set on a child. A place that is brought back gets a fresh copy, since the omitted node is not kept, and the comment says so.

The record must travel with the node. The clone gets its own list, as it does for the invalid places. Saving writes the omitted places in the same comma-separated form under their own name, and only when there are any, so a node without omissions is stored as it is now. Loading already treats a missing InvalidIndexes value as an empty list, and I use the same parsing for both, so files without the new value load with nothing omitted. The layout factories call the base versions of both steps, so they need nothing of their own.

I always replace the omitted list and never change it in place. Someone who took OmittedIndexes before a call keeps a stable snapshot, and the order stays increasing, which the binary searches depend on. The one call I lean on without having used it here before is removing a single node from the children; a collection that can be cleared very probably offers it, and removing invalid children needs something of the sort as well.

Tests should pin down the five-child case: omit place 1 after setting IsVisible to false on place 3, regenerate, and check that there are four children and that the hidden one is still the one at place 3. Others should bring the place back and expect five, try the same with SkipRegeneration set and expect false with an unchanged record, combine an invalid and an omitted place, and send a node with omissions through cloning and through saving and loading. A foreign node passed for omission should give false and leave the children alone.

@@ -24,6 +24,7 @@
 		bool _skipRegeneration;
 		bool _isRegenerating;
 		List<int> _invalidIndexes = new List<int>();
+		List<int> _omittedIndexes = new List<int>();
 
 		static SceneNodeFactory()
 		{
@@ -69,29 +70,95 @@
 		/// </summary>
 		public List<int> InvalidIndexes => _invalidIndexes;
 
+		/// <summary>
+		/// The places of the layout the user left empty (<see cref="Omit"/>), in increasing order.
+		/// They stay empty whatever <see cref="ForgetPropertiesOnRegeneration"/> is.
+		/// </summary>
+		public IReadOnlyList<int> OmittedIndexes => _omittedIndexes;
+
+		#region Omission
+
+		/// <summary>
+		/// Removes a child and keeps its place of the layout empty at the next regenerations; the
+		/// other children keep their places.
+		/// </summary>
+		/// <returns>False when the node is not a child, or while the children are being made.</returns>
+		public bool Omit(ISceneNode<V> child)
+		{
+			if (_isRegenerating)
+			{
+				return false;
+			}
+			var children = Children.ToArray();
+			int index = Array.FindIndex(children, c => ReferenceEquals(c, child));
+			if (index < 0)
+			{
+				return false;
+			}
+			int place = PlacesOf(children.Length, _invalidIndexes, _omittedIndexes)[index];
+			_omittedIndexes = _omittedIndexes.Concat(new[] { place }).OrderBy(p => p).ToList();
+			Children.Remove(children[index]);
+			return true;
+		}
+
+		/// <summary>
+		/// Fills an omitted place again, with a fresh copy of the template.
+		/// </summary>
+		/// <returns>False (and nothing changes) when the place is not omitted, or when the children
+		/// cannot be made again now.</returns>
+		public bool BringBack(int place)
+		{
+			return _omittedIndexes.BinarySearch(place) >= 0
+				&& RegenerateWithout(_omittedIndexes.Where(p => p != place).ToList());
+		}
+
+		/// <summary>
+		/// Fills all the omitted places again, with fresh copies of the template.
+		/// </summary>
+		/// <returns>False (and nothing changes) when no place is omitted, or when the children
+		/// cannot be made again now.</returns>
+		public bool BringBackAll()
+		{
+			return _omittedIndexes.Count > 0 && RegenerateWithout(new List<int>());
+		}
+
+		#endregion
+
 		#region Regeneration
 
 		/// <summary>
-		/// Makes the children again from the template.
+		/// Makes the children again from the template, except at the omitted places.
 		/// </summary>
 		public void Regenerate()
 		{
+			RegenerateWithout(_omittedIndexes);
+		}
+
+		/// <summary>
+		/// Makes the children again and leaves the given places empty. The omitted places change only
+		/// here and in <see cref="Omit"/>, always together with the children.
+		/// </summary>
+		/// <returns>False when the children were not made again.</returns>
+		bool RegenerateWithout(List<int> omittedIndexes)
+		{
 			if (_skipRegeneration || _isRegenerating || !PrepareRegeneration())
 			{
-				return;
+				return false;
 			}
 			_isRegenerating = true;
 			try
 			{
 				var oldChildren = Children.ToArray();
-				var oldIndexes = _invalidIndexes;
+				var oldPlaces = PlacesOf(oldChildren.Length, _invalidIndexes, _omittedIndexes);
 				_invalidIndexes = new List<int>();
+				_omittedIndexes = omittedIndexes;
 				Children.Clear();
 				DoRegenerate();
 				RemoveInvalidChildren();
+				RemoveOmittedChildren();
 				if (!ForgetPropertiesOnRegeneration)
 				{
-					RestoreProperties(oldChildren, oldIndexes);
+					RestoreProperties(oldChildren, oldPlaces);
 				}
 			}
 			finally
@@ -99,6 +166,7 @@
 				_isRegenerating = false;
 			}
 			AfterRegeneration();
+			return true;
 		}
 
 		/// <summary>
@@ -148,27 +216,17 @@
 		/// <summary>
 		/// Gives each new child what the user set on the old child at the same place.
 		/// </summary>
-		void RestoreProperties(ISceneNode<V>[] oldChildren, List<int> oldInvalidIndexes)
-		{
-			var oldByPlace = new Dictionary<int, ISceneNode<V>>();
-			int place = 0;
-			foreach (var child in oldChildren)
-			{
-				while (oldInvalidIndexes.BinarySearch(place) >= 0)
-				{
-					place++;
-				}
-				oldByPlace[place++] = child;
-			}
-			place = 0;
-			foreach (var child in Children)
-			{
-				while (_invalidIndexes.BinarySearch(place) >= 0)
-				{
-					place++;
-				}
-				if (oldByPlace.TryGetValue(place++, out var old))
-				{
+		void RestoreProperties(ISceneNode<V>[] oldChildren, List<int> oldPlaces)
+		{
+			var children = Children.ToArray();
+			var places = PlacesOf(children.Length, _invalidIndexes, _omittedIndexes);
+			for (int i = 0; i < children.Length; i++)
+			{
+				int oldIndex = oldPlaces.BinarySearch(places[i]);
+				if (oldIndex >= 0)
+				{
+					var child = children[i];
+					var old = oldChildren[oldIndex];
 					child.IsEnabled = old.IsEnabled;
 					child.IsVisible = old.IsVisible;
 					old.DP.CopyTo(child);
@@ -176,6 +234,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the new children at the omitted places (the invalid ones are removed before).
+		/// </summary>
+		void RemoveOmittedChildren()
+		{
+			var children = Children.ToArray();
+			var places = PlacesOf(children.Length, _invalidIndexes, new List<int>());
+			for (int i = 0; i < children.Length; i++)
+			{
+				if (_omittedIndexes.BinarySearch(places[i]) >= 0)
+				{
+					Children.Remove(children[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The places of the layout taken by the children, in increasing order.
+		/// </summary>
+		static List<int> PlacesOf(int childCount, List<int> invalidIndexes, List<int> omittedIndexes)
+		{
+			var places = new List<int>(childCount);
+			for (int place = 0; places.Count < childCount; place++)
+			{
+				if (invalidIndexes.BinarySearch(place) < 0 && omittedIndexes.BinarySearch(place) < 0)
+				{
+					places.Add(place);
+				}
+			}
+			return places;
+		}
+
 		protected override void OnSubChanged(object sender, EventArgs e, object data)
 		{
 			base.OnSubChanged(sender, e, data);
@@ -210,6 +300,7 @@
 			var clone = (SceneNodeFactory<V>)base.DoClone(context);
 			clone._template = (ISceneNode<V>)_template?.Clone(context);
 			clone._invalidIndexes = new List<int>(_invalidIndexes);
+			clone._omittedIndexes = new List<int>(_omittedIndexes);
 			clone._isRegenerating = false;
 			clone.RegisterSubChange(true, clone._template, nameof(Template));
 			return clone;
@@ -222,6 +313,10 @@
 			if (_invalidIndexes.Count > 0)
 			{
 				data.Add(string.Join(",", _invalidIndexes), nameof(InvalidIndexes));
+			}
+			if (_omittedIndexes.Count > 0)
+			{
+				data.Add(string.Join(",", _omittedIndexes), nameof(OmittedIndexes));
 			}
 		}
 
@@ -235,10 +330,15 @@
 				var factory = (SceneNodeFactory<V>)item;
 				factory._template = data.GetPropertyValue<ISceneNode<V>>(nameof(Template));
 				factory.RegisterSubChange(true, factory._template, nameof(Template));
-				var invalidIndexes = data.GetPropertyValue<string>(nameof(InvalidIndexes));
-				factory._invalidIndexes = string.IsNullOrEmpty(invalidIndexes)
+				factory._invalidIndexes = ParseIndexes(data.GetPropertyValue<string>(nameof(InvalidIndexes)));
+				factory._omittedIndexes = ParseIndexes(data.GetPropertyValue<string>(nameof(OmittedIndexes)));
+			}
+
+			static List<int> ParseIndexes(string indexes)
+			{
+				return string.IsNullOrEmpty(indexes)
 					? new List<int>()
-					: invalidIndexes.Split(',').Select(i => int.Parse(i, System.Globalization.CultureInfo.InvariantCulture)).ToList();
+					: indexes.Split(',').Select(i => int.Parse(i, System.Globalization.CultureInfo.InvariantCulture)).ToList();
 			}
 		}
 
